The SmoothDamp block forgets everything between activations. To move a value smoothly towards a target over several frames, a graph author has to wire result and currentVelocityOut back into currentIn and currentVelocityIn. Leave either wire out and the motion stalls near its start or loses its speed, with no hint why. Let the block also be driven so that it carries its own motion on from one activation to the next, including across a paused frame, and explain this in the block's description. Graphs that use the existing entry must get the same outputs and triggers as today.

Today In starts every activation from scratch. It copies currentVelocityIn into a local, hands that to Mathf.SmoothDamp by ref along with currentIn, targetIn and smoothTimeIn, and publishes the position and velocity. Nothing survives the call, so the next activation knows only what the inputs tell it. SmoothDamp is a step function that makes sense only when its position and velocity come back to it on the next frame, and here that duty falls wholly on whoever draws the graph.

A small case shows it. Take current 0, target 10, velocity 0, smoothTime 0.5 and a frame of 0.1 seconds. Working through the usual critically damped formula by hand, one step gives a result of about 0.62 and a velocity of about 10.7. With no feedback wires, the second In starts from 0 and 0 again and returns about 0.62 again, and so does every later one. The value never travels.

I want an entry that carries on by itself. With the same inputs, the first activation of Continue gives about 0.62. The second starts from 0.62 with velocity 10.7 and gives about 1.91, and so on towards 10. The author wires the target, the smooth time and a starting point, and nothing has to loop back.

Making In itself remember would be the shortest route, but it is the wrong one. In reads currentIn and currentVelocityIn every time, and graphs that already feed them back, or that set currentIn from a transform, rely on that. A mode input is the other option the block's shape suggests. A further Variable would have to be filled in on graphs that are already saved, and I would have to check how the runtime treats one that is missing. A second method marked EntryTrigger leaves the set of parameters alone. I expect the runtime to accept several entries on one block, since the attribute sits on the method, but that should be confirmed in the editor.

The held state is a position, a velocity and a flag saying whether there is any. In fills it as well as Continue, which gives a restart for free: triggering In takes the inputs and performs a step, and later Continue activations go on from there. That is how a graph teleports the value or begins a new motion, so no separate reset entry is needed. If Continue comes first, the flag is false and it reads currentIn and currentVelocityIn as its starting point. After that it ignores those two, while targetIn and smoothTimeIn are still read on every step, so a moving target works.

I mark the three fields NonSerialized. They are runtime state and do not belong in a saved graph. A block that has just been loaded then starts with the flag false and seeds itself from its inputs, which is the sensible result. This does assume that the runtime keeps the same block instance between activations, which is probably so but worth confirming alongside the entry question.

Holding the velocity brings one new hazard. On a frame with no elapsed time, such as a paused game, the engine's overshoot handling probably divides by the time step, and a value already resting on its target can come back with a velocity of NaN. Once held, that would spoil every later step. So I hold zero when the velocity is not a number; a value resting on its target has no speed worth keeping anyway. currentVelocityOut still shows exactly what SmoothDamp returned, because In must publish what it publishes today.

Order matters in the shared ending. The held state has to be stored before ActivateTrigger, because whatever hangs on the exit may trigger this block again within the same call, and it must then see the new position rather than the old one. Both entries finish through one private method, Finish, which writes targetOut, currentVelocityOut and smoothTimeOut, stores the state and fires the triggers, so the two cannot drift apart.

For In I keep the order of the writes. result is set first, then currentOut is read from currentIn, then the other three outputs follow. If an author has tied result and currentIn to the same variable, currentOut shows the damped value today, and it must go on doing so. That is why In keeps its own currentOut line and does not pass a position captured beforehand. In Continue, currentOut reports the position that the step began from, which is the useful meaning there.

The block's description has to say which entry does what, because an author has no other way to learn that one remembers and the other does not. The comment at the top, which says that chaining needs feedback, is true only of In from now on, so it needs rewording too.

Tests should pin down that two In activations with unchanged inputs and equal frame times give equal results, while two Continue activations move on, the second starting where the first ended. They should also cover In followed by Continue, Continue as the very first activation, a change of target midway, a zero-length frame while at rest, and an exit that triggers Continue again. For In, the five outputs and the firing of both kinds of trigger should match the present behaviour.

@@ -3,8 +3,9 @@
  * sharing the SmoothDamp name with two sibling blocks. On entry it copies the input velocity to a
  * local and passes it by ref while computing the damped position into result. It then publishes
  * the updated velocity on currentVelocityOut, echoes the remaining inputs, and fires the exit and
- * custom triggers. Chaining calls needs result and currentVelocityOut fed back into currentIn and
- * currentVelocityIn.
+ * custom triggers. Chaining calls on In needs result and currentVelocityOut fed back into currentIn
+ * and currentVelocityIn. The Continue entry needs no such wiring: the block holds the position and
+ * velocity of its last step, whichever entry made it, and Continue carries on from them.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -15,6 +16,11 @@
     /// <summary>
     /// 
     /// Mathf.SmoothDamp()
+    /// 
+    ///Entry triggers:
+    /// - In: makes one step from the current and currentVelocity inputs
+    /// - Continue: makes one step from where the last step ended,
+    ///   or from the inputs if there was none
     /// 
     ///Input parameters:
     /// - current (Single)
@@ -32,6 +38,11 @@
     /// </summary>
     [VisualLogicBlockDescription(
 @"Mathf.SmoothDamp()
+
+Entry triggers:
+ - In: makes one step from the current and currentVelocity inputs
+ - Continue: makes one step from where the last step ended,
+   or from the inputs if there was none
 
 Input parameters:
  - current (Single)
@@ -62,6 +73,14 @@
         public Variable smoothTimeOut;
         public Variable result;
 
+        // Where the last step ended. This is runtime state only, so it stays out of saved graphs.
+        [NonSerialized]
+        private bool hasHeldState;
+        [NonSerialized]
+        private float heldPosition;
+        [NonSerialized]
+        private float heldVelocity;
+
         public MathfSmoothDampDo1()
             : base()
         {
@@ -80,21 +99,49 @@
             float tempcurrentVelocity = (float)currentVelocityIn.Value;
             // Without a maxSpeed argument the speed is uncapped, and the time step is the frame
             // delta that SmoothDamp reads itself.
-            result.Value = UnityEngine.Mathf.SmoothDamp((float)currentIn.Value,(float)targetIn.Value,ref tempcurrentVelocity,(float)smoothTimeIn.Value);
+            float damped = UnityEngine.Mathf.SmoothDamp((float)currentIn.Value,(float)targetIn.Value,ref tempcurrentVelocity,(float)smoothTimeIn.Value);
+            result.Value = damped;
             currentOut.Value = currentIn.Value;
-            targetOut.Value = targetIn.Value;
-            // This output differs from its input whenever SmoothDamp changed the velocity, so it
-            // is not an echo.
-            currentVelocityOut.Value = tempcurrentVelocity;
-            smoothTimeOut.Value = smoothTimeIn.Value;
 
-            ActivateTrigger();
-            ActivateCustomTriggers();
+            Finish(damped, tempcurrentVelocity);
+        }
+
+        [EntryTrigger]
+        public void Continue()
+        {
+            // The current and currentVelocity inputs only seed the first step; triggering In
+            // starts over from them.
+            float position = hasHeldState ? heldPosition : (float)currentIn.Value;
+            float velocity = hasHeldState ? heldVelocity : (float)currentVelocityIn.Value;
+            float damped = UnityEngine.Mathf.SmoothDamp(position,(float)targetIn.Value,ref velocity,(float)smoothTimeIn.Value);
+            result.Value = damped;
+            // Here the output is the position this step began from, not the input.
+            currentOut.Value = position;
+
+            Finish(damped, velocity);
         }
 
         public override bool GetUseCustomTriggers()
         {
             return true;
         }
+
+        private void Finish(float position, float velocity)
+        {
+            targetOut.Value = targetIn.Value;
+            // This output differs from its input whenever SmoothDamp changed the velocity, so it
+            // is not an echo.
+            currentVelocityOut.Value = velocity;
+            smoothTimeOut.Value = smoothTimeIn.Value;
+
+            // Stored before the triggers fire, because they may lead straight back into Continue.
+            // A frame without elapsed time can yield a NaN velocity, which must not be carried on.
+            heldPosition = position;
+            heldVelocity = float.IsNaN(velocity) ? 0f : velocity;
+            hasHeldState = true;
+
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
     }
 }
